Download-job markers from different projects can overwrite each other's state. Marker file names are normalised: ids are trimmed and lower-cased, invalid file-name characters become underscores, and blank ids become "default". So ids such as "main/a" and "main_a", or an empty id and "default", share one file. Today, reading, cancelling or deleting the marker for one of those projects acts on whatever another project left there. The project a marker was written for is already stored in it. Reading, marking as cancelled and deleting should respect that. A marker written for a different project should count as absent and be left alone.

The class keeps one JSON marker per project. Its location comes from `FileNameFor`, which trims and lower-cases the id and replaces every character from `Path.GetInvalidFileNameChars` with an underscore. A null or whitespace id becomes "default". That mapping is many-to-one by design for case and surrounding spaces, but it also folds together ids that are clearly distinct. On Windows, "main/a", "main:a" and "main_a" all produce download_job_main_a.json. An empty id and the literal id "default" both produce download_job_default.json.

`Write` already records which project a marker belongs to: it sets `data.Project = projectId ?? ""` before serialising. Nothing ever reads that field back. `Read` returns whatever it finds at the path, `Delete` removes whatever is at the path, and `MarkUserCancelled` builds on `Read`. Take an example. Project "main/a" writes a marker with GameDir D, so the file holds Project "main/a". A later `Read("main_a")` returns that marker. The service then treats it as its own unfinished job whenever its game folder also passes `SameDir`. A `Delete("main_a")` silently discards the other project's resume information. The service calls `Read` and `Delete` with `GameClient.Profile.Id` and the marker profile ids, so any two profiles whose ids differ only in invalid characters, or a profile literally named "default" next to a blank one, are affected.

One fix would be to make file names collision-free, for example by appending a hash of the raw id. That changes where existing markers live, so every unfinished job saved by the current build would be lost on upgrade. The stored format and naming should stay as they are. The ownership information is already on disk, so the cheaper and compatible fix is to check it on the way in.

I therefore split out a private helper that only loads and parses the file. It has the same swallow-everything behaviour `Read` has now: null for a missing file, bad JSON or an I/O error. A second helper decides whether a loaded marker belongs to a given id. The comparison must not be stricter than the file-name mapping, or a caller that passes " Main " after another wrote "main" would suddenly lose its own marker. So both sides are reduced the way `FileNameFor` treats blank and padded ids: whitespace-only or null becomes "", anything else is trimmed. They are then compared with `StringComparison.OrdinalIgnoreCase`, which mirrors the `ToLowerInvariant` step. Invalid characters are deliberately not folded, because that folding is exactly what causes the collisions. The blank-versus-"default" case also separates correctly: an empty id stamps "" and "default" stamps "default", and those keys differ.

A marker whose `Project` is null gets the benefit of the doubt. `Write` always stamps a non-null string, but a hand-made or older file may lack the field. Rejecting it would turn a harmless marker into a permanently ignored one that `Delete` also refuses to clean up. Treating it as owned keeps today's behaviour for such files.

`Read` becomes "load, then return it only if it belongs to this id". Its comment needs amending, because a foreign marker now also comes back as null, alongside missing, unparsable and unreadable files. `MarkUserCancelled` needs no change of its own. It starts from `Read`, so a foreign marker now hits its `m == null` early return instead of being flagged `UserCancelled` and rewritten under the caller's id. That rewrite matters too: today `Write` would restamp the other project's marker with the caller's id and take it over.

`Delete` changes from an expression body to a small block. It loads the file and returns early only when a marker parsed successfully and belongs to someone else. A missing file, a corrupt file or an owned marker are all still passed to `PartialState.DeleteQuiet`, so cleanup of garbage keeps working as before. `Write` is left as it is. When a project starts a new job it still owns that file name from then on. Refusing to write would lose the new job, which is worse than replacing a colliding stale marker. The header comment and the `FileNameFor` comment are updated to describe the collision and how `Read` and `Delete` now guard against it.

Checking the examples against the new lines: with the file holding Project "main/a", `Read("main/a")` compares "main/a" with "main/a" and returns the marker. `Read("main_a")` compares "main/a" with "main_a", finds them different and returns null. `Delete("main_a")` leaves the file in place. With a file stamped "main", `Read(" Main ")` reduces the id to "Main", which matches "main" ignoring case, so the marker is returned as before. With a file stamped "", `Read("default")` returns null, while `Read(null)` and `Read("  ")` both reduce to "" and return it.

Tests should pin down several cases. A round trip through `Write` and `Read` with the same id still works, including case and padding differences. A colliding id gets null from `Read`, and the file survives `Delete` and `MarkUserCancelled` unchanged. An unparsable marker file is still removed by `Delete`. A marker without a `Project` field is still read and deleted by any id that maps to its file name.

@@ -1,8 +1,9 @@
 /*
  * Keeps one small JSON marker per project in AppPaths.DataDirectory that records an unfinished
  * download job. Write stamps the project id into the data and saves it through a temporary file.
- * Read returns null for anything missing or unreadable. MarkUserCancelled chains Read, a SameDir
- * check on the game folder, and Write.
+ * Read returns null for anything missing or unreadable, and for a marker stamped with a different
+ * project whose id maps to the same file name; Delete leaves such a foreign marker in place.
+ * MarkUserCancelled chains Read, a SameDir check on the game folder, and Write.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         {
             // Empty or whitespace ids share the name "default". Other ids are trimmed and
             // lower-cased, so " Main/A " and "main/a" both map to download_job_main_a.json.
+            // Distinct ids can collide here too ("main/a" and "main_a", or "" and "default"), so
+            // Read and Delete also check the project id stored inside the marker.
             var p = string.IsNullOrWhiteSpace(projectId) ? "default" : projectId.Trim().ToLowerInvariant();
             foreach (var c in Path.GetInvalidFileNameChars())
                 p = p.Replace(c, '_');
@@ -47,18 +50,44 @@
 
         public static JobMarkerData Read(string projectId)
         {
+            // A missing file, unparsable JSON, an I/O error and a marker written for another
+            // project that shares this file name all come back as null, so callers cannot tell
+            // them apart.
+            var m = ReadFile(PathFor(projectId));
+            return m != null && BelongsTo(m, projectId) ? m : null;
+        }
+
+        public static void Delete(string projectId)
+        {
+            var p = PathFor(projectId);
+            // Only a readable marker that belongs to another project is kept; missing, broken or
+            // own markers are removed as before.
+            var m = ReadFile(p);
+            if (m != null && !BelongsTo(m, projectId)) return;
+            PartialState.DeleteQuiet(p);
+        }
+
+        private static JobMarkerData ReadFile(string path)
+        {
             try
             {
-                var p = PathFor(projectId);
-                if (!File.Exists(p)) return null;
-                // A missing file, unparsable JSON and an I/O error all come back as null, so
-                // callers cannot tell them apart.
-                return JsonConvert.DeserializeObject<JobMarkerData>(File.ReadAllText(p, Encoding.UTF8));
+                if (!File.Exists(path)) return null;
+                return JsonConvert.DeserializeObject<JobMarkerData>(File.ReadAllText(path, Encoding.UTF8));
             }
             catch { return null; }
         }
 
-        public static void Delete(string projectId) => PartialState.DeleteQuiet(PathFor(projectId));
+        private static bool BelongsTo(JobMarkerData m, string projectId)
+        {
+            // A marker without a stored project is treated as belonging to whoever owns the file
+            // name. Ids are compared the way FileNameFor treats blanks, padding and case, but
+            // without folding invalid characters, since that folding is what causes collisions.
+            if (m.Project == null) return true;
+            return string.Equals(ProjectKey(m.Project), ProjectKey(projectId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ProjectKey(string projectId) =>
+            string.IsNullOrWhiteSpace(projectId) ? "" : projectId.Trim();
 
         /// <summary>
         /// Помечает отметку как отменённую пользователем, если она относится к той же папке игры.
